The export timer in the scope's save/export helper calls the export routine on every tick, however long the previous export takes. If an export pumps messages while it runs, for example by showing a dialog, later ticks start nested exports on the UI thread. The work stacks up, and the same output may be written several times over. The timer is also never stopped or released when the helper is disposed, so it can keep exporting after teardown. Each tick should do at most one export at a time, and disposal should end the ticking.

Right now the constructor wires `tmrExport.Tick` straight to `DoExportTmr`. Every tick that reaches the handler runs a full export, with nothing in between to notice whether an export is already in progress. The timer is a `System.Windows.Forms.Timer`, so its ticks arrive as window messages on the UI thread. Normally that serialises them. The exception is any code inside the handler that pumps the message loop: a modal dialog, a progress window, or `Application.DoEvents`. While that runs, the next tick is dispatched and re-enters the handler, which is still on the stack.

This class owns an `OpenFileDialog`, two `SaveFileDialog`s and an export form. So it is probably possible for an export started from the timer to pump messages at some point, and I should not assume it never does. When it does, the cost compounds. Each nested call does the full export work on the UI thread, the scope view stalls, and the outer call then resumes into state the inner calls have already changed. That is the hot path worth fixing: the one that runs repeatedly, unattended, for as long as the timer is on.

I considered two shapes. The first stops the timer at the start of each tick and restarts it at the end. That breaks down if `DoExportTmr` itself stops the timer to finish a one-shot or timed export. From inside the wrapper I cannot tell whether my own `Stop` or the export's `Stop` left it disabled, so I might restart a timer the export meant to end. The second is a plain busy flag, and it is the one I want. A tick that arrives while an export is running returns at once. A tick that arrives when nothing is running behaves exactly as it does today. The timer's enabled state and interval stay entirely in the hands of whoever drives it.

So I add a private `bExportBusy` field next to `szfExport`, in the file's Hungarian style. I also add a private `tmrExport_Tick` handler that checks the flag, sets it, calls `DoExportTmr(sender, e)` inside a try, and clears it in a finally. The constructor hooks `Tick` to this wrapper instead of the export routine. `DoExportTmr` is currently bound to an `EventHandler`, so a direct call with the same sender and arguments is valid.

The finally matters. If an export throws, the flag must not stay set, or every later tick would be silently swallowed and the export timer would look dead. The exception itself still propagates out of the tick exactly as it does today. I am not adding any catching, so error reporting does not change.

For an example, take an export that stays busy long enough for three further ticks to be dispatched while it pumps messages. Under the present lines those three ticks each enter `DoExportTmr`, giving four exports nested on one call stack. Under the new lines the first tick sets `bExportBusy` to true and the three inner ticks see it and return. When the outer export finishes, the flag goes back to false and the next tick exports normally, so there is one export in that window instead of four. The plain case, where each export finishes well before the next tick, is unchanged: every tick finds the flag false and runs one export, as before.

Disposal is the other place the timer keeps costing time. `Dispose(true)` today only calls `ReleaseDialogs()`. The timer is left enabled, still hooked, and undisposed, so it can keep firing exports into a helper that has been torn down. I stop it, unhook the wrapper, and dispose it in the same `disposing` branch, before the dialogs are released. Calling `Dispose` twice is harmless: stopping an already stopped timer is a no-op, removing a handler that is no longer attached does nothing, and disposing a component twice is allowed. Nothing is done when `disposing` is false, which matches the existing comment there.

Two comments become false and need mending. The header says the constructor hooks the timer's Tick to `DoExportTmr` and that disposal releases only the dialogs. The doc comment on `tmrExport` says every tick runs `DoExportTmr`. I reword both. The header and doc comment should say that a tick arriving during a running export is dropped, and the header should say that disposal also stops the timer.

Nothing public changes. The form's designer still constructs the helper with the same four arguments and assigns the same menu items. `szDataFilter` and `HeaderDataText` are untouched, and `tmrExport` stays a public field of the same type, so any code elsewhere that sets its interval or starts it keeps working. The new field and handler are private.

A test should drive the wrapper with an export that re-enters the tick handler once from inside itself, and check that the export body runs exactly once. It should check that a later tick runs it again, which shows the flag was cleared. It should check that after an export throws, the next tick still reaches the export. It should also check that after `Dispose()` the timer is disabled and a second `Dispose()` does not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the scope model, main form, views and magnifier objects that the save and export logic
  * works with, along with its dialogs, menu items and an export timer. The constructor stores these
- * four collaborators and hooks the timer's Tick to DoExportTmr, but sets no interval and does not
- * start the timer. Disposal follows the standard pattern, releasing the dialogs.
+ * four collaborators and hooks the timer's Tick to a guard that runs DoExportTmr, but sets no
+ * interval and does not start the timer. A tick that arrives while an export is still running is
+ * dropped rather than starting a nested export. Disposal follows the standard pattern, stopping
+ * and releasing the export timer and releasing the dialogs.
  */
 namespace Instrumentation
 {
@@ -34,10 +36,16 @@
         public FrmOsc2Record frmRecord;
 
         /// <summary>
-        /// Each tick runs DoExportTmr once the timer is started.
+        /// Each tick runs DoExportTmr once the timer is started, unless the previous export is
+        /// still running, in which case the tick is dropped.
         /// </summary>
         public Timer tmrExport;
         public string szfExport;
+
+        /// <summary>
+        /// True while DoExportTmr is running from a timer tick.
+        /// </summary>
+        private bool bExportBusy;
 
 
         public OOOsc2Save(OOScopeControl Model,
@@ -52,8 +60,31 @@
 
 
             this.tmrExport = new Timer();
-            this.tmrExport.Tick += new EventHandler(this.DoExportTmr);
+            this.tmrExport.Tick += new EventHandler(this.tmrExport_Tick);
 
+        }
+
+        /// <summary>
+        /// Runs one export per tick. A tick that arrives while the previous export is still
+        /// running (for example while that export pumps messages) is dropped instead of
+        /// starting a second, nested export on the UI thread.
+        /// </summary>
+        private void tmrExport_Tick(object sender, EventArgs e)
+        {
+            if (this.bExportBusy)
+            {
+                return;
+            }
+
+            this.bExportBusy = true;
+            try
+            {
+                this.DoExportTmr(sender, e);
+            }
+            finally
+            {
+                this.bExportBusy = false;
+            }
         }
 
         /// <summary>
@@ -77,6 +108,9 @@
         {
             if (disposing)
             {
+                this.tmrExport.Stop();
+                this.tmrExport.Tick -= new EventHandler(this.tmrExport_Tick);
+                this.tmrExport.Dispose();
                 ReleaseDialogs();
                 return;
             }
